When the layout controller fails to supply the string for a dynamic text frame, the error does not say which DataID was being requested, so a broken form is hard to trace. The failure also leaves the device in the wrong state: it stays marked as inside a dynamic-text call, and on narrow-font paper it stays in narrow font. A failed lookup should raise an InvalidOperationException that names the DataID, repeats the original reason and keeps the original exception as its inner one. The device should be put right after any failure. Successful previews and prints must not change.

Draw tells the device that it is inside a dynamic-text call with CallFromDynamicText(true), runs RequestData, lets the device recompute the text properties, draws through the base class, and then calls CallFromDynamicText(false). Those steps run in a plain sequence, so the last call is reached only if everything before it succeeds. An exception from the lookup, from RecalcFontSize or from base.Draw leaves the mark set, and whatever uses the same device next is taken for a dynamic text frame.

RequestData has a similar gap on narrow-font paper. By the time the string is requested, the device has already been switched with NarrowFontItem(true), and the existing comment on the narrow flag says that NarrowFontItem(false) is what undoes this for the item. That undo happens only after RequestDataWithNarrowMode has returned. If the controller throws, nobody takes the narrow font back, in either branch of the narrow path.

The third weakness is the error itself. The controller is asked with a bare DataID, and whatever it throws passes through untouched. A form probably holds many dynamic text frames, so an exception that says only that some value is missing does not tell which frame to look at. The frame knows the key at exactly that moment, which makes this the natural place to add it.

For the message I want one small private helper that performs a controller request and turns a failure into an InvalidOperationException. There are three request sites, two using RequestData and one using RequestDataWithNarrowMode with a ref argument. Passing the request as a Func of string lets all three share a single catch and a single message. The narrow flag is a local variable, not a ref parameter, so a lambda may capture it and pass it by ref, and the value the controller writes is still there when NarrowFontItem(narrow) runs afterwards.

A single try around the whole lookup block would be shorter, but it would also catch failures from device calls such as IsUseRequestEntryDataWithNarrowMode and blame them on the controller. An error that names the wrong culprit is worse than a terse one, so I keep the wrapping tight around the controller call. Device failures keep their own type and text.

Wrapping changes the exception type, and that is the one thing a caller can notice. RequestData is also called straight from the layouter, not only from Draw, so both routes see the new type. Code that catches a specific controller exception around either route would have to look at InnerException instead; I know of no such code, but it still has to be checked. Attaching the DataID to the exception's Data dictionary would keep the type, but most error displays never show that dictionary, so the information would stay hidden from the person who needs it. I also repeat the original message inside the new one, because a dialog that prints only Message would otherwise lose the actual reason.

Suppose DataID is 12 and the controller throws an exception whose message is "no such item". Today exactly that exception leaves Draw, with no mention of 12, and the device has last been told CallFromDynamicText(true). With the new lines the caller gets an InvalidOperationException reading "Failed to get the text of a dynamic text frame from the layout controller (DataID=12): no such item", its InnerException is the original object, and the device has been told CallFromDynamicText(false) on the way out.

Now take DataID 7 on narrow-font paper with the narrow-mode request in use, where the controller returns "ABC" and sets the flag to true. Today TextString becomes "ABC" and NarrowFontItem(true) follows. The new lines do the same in the same order, and the catch is never entered. If the controller throws for 7 instead, today the device remains narrow, whereas the new lines call NarrowFontItem(false) and then let the wrapped exception continue.

For the narrow font I use a catch that restores and rethrows, not a finally. On success without the narrow-mode request, the item is meant to stay narrow so that it can be drawn that way, and a finally would undo that every time. The rethrow is a bare throw, so the stack trace is kept. I leave AdjustFontSizePaper alone, because the normal path does not switch it back either, even when the controller answers with a false narrow flag; a failed lookup then ends in the same device state as that ordinary answer.

In Draw the opposite holds: the mark has to be cleared on every way out, so a finally is right. The call that sets the mark stays before the try, since there is nothing to clear if it fails. The assignment of prop back to TextProperty stays directly after RecalcFontSize, so a failure in the device's recalculation still leaves the frame's own property unassigned, as it does now. I do not want to swallow anything here, because drawing the preset or previous string as if it were the right one would put wrong data on paper.

The header comment says that the mark is cleared after drawing, which would no longer tell the whole story, so it needs to mention the failure case and the reported DataID. The comment on the mark inside Draw needs the same care. RequestData is public, so its XML documentation should declare the exception, in Japanese like the rest of those comments.

A test should use a fake controller and a fake device that records its calls. It should pin that a throwing controller yields an InvalidOperationException with the DataID in the message and the original as InnerException, that the last CallFromDynamicText value is false when the lookup, RecalcFontSize or the base drawing throws, and that NarrowFontItem(false) is the last narrow call after a failed lookup on narrow-font paper. It should also pin the successful call sequence in all three request branches, so that ordinary output is shown to be the same. A DataID of -1 means no lookup, so such a frame should never produce the new error.

@@ -3,8 +3,10 @@
  * controller, using DataID as the key; a DataID of -1 means no lookup, and every constructor
  * starts from that value. Draw marks the device as being inside a dynamic-text call, fetches the
  * string through RequestData, lets the device recompute the text properties for that string, and
- * then draws through the static text frame before clearing the mark.
+ * then draws through the static text frame. The mark is cleared afterwards even when one of
+ * these steps fails, and a failed lookup is reported together with the DataID that was requested.
  */
+using System;
 using Obtato.CommonApp.Print.rfd;
 
 namespace Obtato.CommonApp.Print.Frame
@@ -108,6 +110,10 @@
         /// コントローラーが持っている文字列に変更希望があるかを確認します。
         /// </summary>
         /// <returns>帰ってきた文字列</returns>
+        /// <exception cref="InvalidOperationException">
+        /// コントローラーからの文字列の取得に失敗した場合。
+        /// メッセージに照合IDを含み、元の例外はInnerExceptionに設定されます。
+        /// </exception>
         public string RequestData()
         {
             // Both checks must pass: the controller must accept this frame in its text layout
@@ -123,20 +129,31 @@
                     if (TargetDevice().IsAdjustFontSizePaper())
                         TargetDevice().AdjustFontSizePaper(true);
 
-                    if (TargetDevice().IsUseRequestEntryDataWithNarrowMode())
+                    try
                     {
-                        // Starts false, so if the controller does not set the ref flag,
-                        // NarrowFontItem(false) undoes the NarrowFontItem(true) made above for
-                        // this item.
-                        bool narrow = false;
-                        TextString = LayoutController().RequestDataWithNarrowMode(DataID, ref narrow);
-                        TargetDevice().NarrowFontItem(narrow);
+                        if (TargetDevice().IsUseRequestEntryDataWithNarrowMode())
+                        {
+                            // Starts false, so if the controller does not set the ref flag,
+                            // NarrowFontItem(false) undoes the NarrowFontItem(true) made above for
+                            // this item.
+                            bool narrow = false;
+                            TextString = RequestTextFromController(
+                                () => LayoutController().RequestDataWithNarrowMode(DataID, ref narrow));
+                            TargetDevice().NarrowFontItem(narrow);
+                        }
+                        else
+                            TextString = RequestTextFromController(() => LayoutController().RequestData(DataID));
                     }
-                    else
-                        TextString = LayoutController().RequestData(DataID);
+                    catch
+                    {
+                        // This item will not be drawn, so the narrow font chosen for it must not
+                        // stay on the device for the items that follow.
+                        TargetDevice().NarrowFontItem(false);
+                        throw;
+                    }
                 }
                 else
-                    TextString = LayoutController().RequestData(DataID);
+                    TextString = RequestTextFromController(() => LayoutController().RequestData(DataID));
             }
 
             // Both the replaced string and the preset string come back through TextString, which
@@ -145,6 +162,29 @@
         }
 
         /// <summary>
+        /// コントローラーに文字列を要求します。失敗した場合は照合IDを含む例外に変換します。
+        /// </summary>
+        /// <param name="request">コントローラーへの要求</param>
+        /// <returns>帰ってきた文字列</returns>
+        private string RequestTextFromController(Func<string> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                // The original reason is repeated in the message, because a caller may show only
+                // Message and not InnerException.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to get the text of a dynamic text frame from the layout controller (DataID={0}): {1}",
+                        DataID, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// 文字列をTARGETデバイスで表示します。
         /// </summary>
         /// <param name="pos">始点座標</param>
@@ -152,20 +192,25 @@
         {
             // This flag brackets both RecalcFontSize and base.Draw, so device calls made in
             // between can tell they come from a dynamic text frame; it is cleared only after
-            // drawing.
+            // drawing, or when one of the steps fails.
             TargetDevice().CallFromDynamicText(true);
 
-            RequestData();
-
-            // A property cannot be passed by ref, so it goes through a local and is assigned back,
-            // letting the device's changes reach base.Draw.
-            frTextProperty prop = TextProperty;
-            TargetDevice().RecalcFontSize(this, TextString, DataID, ref prop);
-            TextProperty = prop;
-
-            base.Draw(pos);
-
-            TargetDevice().CallFromDynamicText(false);
+            try
+            {
+                RequestData();
+
+                // A property cannot be passed by ref, so it goes through a local and is assigned
+                // back, letting the device's changes reach base.Draw.
+                frTextProperty prop = TextProperty;
+                TargetDevice().RecalcFontSize(this, TextString, DataID, ref prop);
+                TextProperty = prop;
+
+                base.Draw(pos);
+            }
+            finally
+            {
+                TargetDevice().CallFromDynamicText(false);
+            }
         }
 
         /// <summary>
